Nothing outside the conversion character can tell which step of the conversion flow it was last sent to. The requested step is recorded only as a State reference inside the speech bubble router, and a jump to mission selection or the end of the conversion leaves no record at all. Other parts of the conversion UI have no way to react when the step changes. The character should expose the step it was last asked for, reset it when the conversion ends, and notify listeners whenever a step is requested. All existing calls must keep switching states as they do today.

Today each public entry point of ConversionCharacter decides the next state on its own. AskForEmailAndBirthday, StartCaptchaMode, JumpToVisitWelteza and StartSelectMission each store a one-element State array in speechBubbleRouterChainState.StatesToSwitchTo. Each then switches to enterTouchMeMode when the object is active in the hierarchy, or to awakeState when it is not. JumpToSelectMission switches straight to jumpToSelectMission and ConversionEnded switches straight to exitTouchMeMode. Neither of these touches the router. Nothing remembers which of these was called last. The only trace is the router's array, which holds serialized State objects and says nothing meaningful to a caller. There is also no way to be told when a new step has been requested.

That is a real gap for a class whose whole job is to steer the conversion flow. Several scripts drive it. The activator requests the email step, the visit step and both mission steps. The email form starts the captcha and ends the conversion. The offer button also ends the conversion. None of them can ask the character where the flow currently stands. Any other UI that wants to follow along would have to duplicate that bookkeeping. I want a small, readable record of the step, plus a notification.

I will add a nested public enum ConversionStep with None, AskForEmailAndBirthday, Captcha, VisitWelteza and SelectMission, and a read-only CurrentStep property of that type. Its default is None because that is the first member. I will also add an event, StepRequested, of type Action<ConversionStep>. System is already imported, so Action needs no new using. I prefer an enum to exposing the target State. The State fields are private inspector references, and publishing them would tie listeners to the state machine's internals rather than to the flow's steps.

The four routing methods repeat the same five lines. Adding step tracking to each copy would make that repetition worse. So I will fold them into one private RouteTo(State target, ConversionStep step). It sets CurrentStep, stores the new one-element array, does the same active-or-awake switch, and then raises the event. The comment that explained why a fresh array replaces any earlier target moves into RouteTo, where the array is now built. The comment in AskForEmailAndBirthday about TryRegisterNextTime stays where it is, and that flag is still set before routing. The Debug.Log calls in StartCaptchaMode, JumpToVisitWelteza and StartSelectMission also stay ahead of the routing call, so their output order does not change.

Ordering inside RouteTo matters a little. I set CurrentStep before calling SetState, so any state logic that runs synchronously during the switch already sees the new step. I raise StepRequested only after the switch, so listeners see the router and the state machine already updated. The event is raised through a private RaiseStepRequested helper. It copies the delegate into a local before the null check, so a handler that unsubscribes between the null check and the call does no harm. JumpToSelectMission and ConversionEnded follow the same pattern by hand. Each sets CurrentStep, to SelectMission or None, calls its existing SetState, then raises the event.

JumpToSelectMission and StartSelectMission both map to SelectMission. From the flow's point of view they end at the same step; one jumps there and the other goes through the touch-me entry. BackToTouchMeMode deliberately does not change CurrentStep or raise anything. It does not touch the router target in this class, so the step that was last requested is still the one that will be routed to. The comment on the new property says so. The header comment and the comment on JumpToSelectMission stay true, since neither method gains a router target or an activity check.

Take StartCaptchaMode while the object is inactive, as it is right after Awake. Today it logs "StartCaptcha", sets StatesToSwitchTo to an array holding startCaptcha, and switches to awakeState. No caller can learn which step was chosen. Afterwards it does exactly the same logging, array and awakeState switch. In addition, CurrentStep reads Captcha and StepRequested fires once with Captcha. If ConversionEnded follows, today the only effect is the switch to exitTouchMeMode. Afterwards the switch is the same, CurrentStep becomes None, and StepRequested fires with None.

There are some edge cases. ConversionEnded can be reached from both the email form and the offer button, so it may run twice in a row. Each call will raise StepRequested with None again. I am not suppressing the repeat, because that would be a behaviour change to ConversionEnded itself. Listeners should treat the event as idempotent. Requesting the same step twice also raises twice, for the same reason. The event is an instance event on a MonoBehaviour. Subscribers who reach it through Instance are probably the usual pattern, and they should unsubscribe when they are destroyed.

Nothing any caller relies on changes. The public method names and signatures are the same, every method switches to the same state under the same condition, and the router receives the same single-element arrays. The serialized fields are untouched, so scene and prefab data keep working. The type lookup in the host scene script still finds the component by the same type. The new members are purely additive.

A play-mode test should pin down a few things. First, for each entry point, CurrentStep after the call and the single value passed to StepRequested. Second, that BackToTouchMeMode leaves CurrentStep unchanged and raises nothing. Third, that ConversionEnded resets to None. Fourth, that the router's StatesToSwitchTo still holds exactly the requested target, for both the active and the inactive branch.

@@ -16,6 +16,31 @@
 public class ConversionCharacter : MonoBehaviour
 {
     public static ConversionCharacter Instance { get; private set; }
+
+    /// <summary>
+    /// The steps of the conversion flow that the character can be sent to.
+    /// </summary>
+    public enum ConversionStep
+    {
+        None,
+        AskForEmailAndBirthday,
+        Captcha,
+        VisitWelteza,
+        SelectMission
+    }
+
+    /// <summary>
+    /// The step most recently requested through one of the entry points. It is None until the
+    /// first request and again after ConversionEnded. BackToTouchMeMode does not touch the
+    /// router target, so it leaves this unchanged.
+    /// </summary>
+    public ConversionStep CurrentStep { get; private set; }
+
+    /// <summary>
+    /// Raised after the character has been switched for a newly requested step, and with None
+    /// once the conversion has ended.
+    /// </summary>
+    public event Action<ConversionStep> StepRequested;
     
     void Awake()
     {
@@ -43,13 +68,7 @@
         // Marks the user for registration so that the next CaptchaCompleted in
         // JalranoConversionController registers instead of authenticating.
         UserDataController.Instance.Data.TryRegisterNextTime = true;
-        // A new one-element array replaces any target left by an earlier request, so only the
-        // latest requested step is routed to.
-        this.speechBubbleRouterChainState.StatesToSwitchTo = new State[] {this.askForEmailAndBirthday};
-        if (this.gameObject.activeInHierarchy)
-            this.stateSwitcher.SetState(this.enterTouchMeMode);
-        else
-            this.stateSwitcher.SetState(this.awakeState);
+        this.RouteTo(this.askForEmailAndBirthday, ConversionStep.AskForEmailAndBirthday);
     }
     
     public void BackToTouchMeMode()
@@ -60,21 +79,13 @@
     public void StartCaptchaMode()
     {
         Debug.Log("StartCaptcha");
-        this.speechBubbleRouterChainState.StatesToSwitchTo = new State[] {this.startCaptcha};
-        if (this.gameObject.activeInHierarchy)
-            this.stateSwitcher.SetState(this.enterTouchMeMode);
-        else
-            this.stateSwitcher.SetState(this.awakeState);
+        this.RouteTo(this.startCaptcha, ConversionStep.Captcha);
     }
     
     public void JumpToVisitWelteza()
     {
         Debug.Log("JUMPStart VISIT");
-        this.speechBubbleRouterChainState.StatesToSwitchTo = new State[] {this.jumpToVisitWelteza};
-        if (this.gameObject.activeInHierarchy)
-            this.stateSwitcher.SetState(this.enterTouchMeMode);
-        else
-            this.stateSwitcher.SetState(this.awakeState);
+        this.RouteTo(this.jumpToVisitWelteza, ConversionStep.VisitWelteza);
     }
     
     /// <summary>
@@ -83,20 +94,44 @@
     /// </summary>
     public void JumpToSelectMission() {
         Debug.Log("JUMPStart MISSIONMODE");
+        this.CurrentStep = ConversionStep.SelectMission;
         this.stateSwitcher.SetState(this.jumpToSelectMission);
+        this.RaiseStepRequested();
     }
 
     public void StartSelectMission() {
         Debug.Log("START MISSIONMODE");
-        this.speechBubbleRouterChainState.StatesToSwitchTo = new State[] {this.startMission};
+        this.RouteTo(this.startMission, ConversionStep.SelectMission);
+    }
+    
+    public void ConversionEnded()
+    {
+        this.CurrentStep = ConversionStep.None;
+        this.stateSwitcher.SetState(this.exitTouchMeMode);
+        this.RaiseStepRequested();
+    }
+
+    /// <summary>
+    /// Stores target as the only state of the speech bubble router chain state and switches to
+    /// the touch-me entry state, or to the awake state when the object is inactive.
+    /// </summary>
+    private void RouteTo(State target, ConversionStep step)
+    {
+        this.CurrentStep = step;
+        // A new one-element array replaces any target left by an earlier request, so only the
+        // latest requested step is routed to.
+        this.speechBubbleRouterChainState.StatesToSwitchTo = new State[] {target};
         if (this.gameObject.activeInHierarchy)
             this.stateSwitcher.SetState(this.enterTouchMeMode);
         else
             this.stateSwitcher.SetState(this.awakeState);
+        this.RaiseStepRequested();
     }
-    
-    public void ConversionEnded()
+
+    private void RaiseStepRequested()
     {
-        this.stateSwitcher.SetState(this.exitTouchMeMode);
+        Action<ConversionStep> handler = this.StepRequested;
+        if (handler != null)
+            handler(this.CurrentStep);
     }
 }
